A user who is taken off a terminal on the server cannot be taken off the terminal itself without sending it a complete user database again. The users' package can only empty the terminal's user tables or refresh the users it is given, so a removed user stays known to the device. We want to queue the removal of particular users, by their IDs on that terminal, as an ordinary user update. A registration or full package already stored for the terminal must not bring those users back. An empty list should queue nothing. Existing packages and callers keep their present results.

The users' package text has two ways to clear rows. With `pEmptyTables` it issues an unconditional DELETE on each table in `s_userTables`; otherwise it issues a DELETE by `UserUID` for each user it was given. In both cases the same list then goes into the insert loop. The set of users whose rows are cleared one by one is therefore always the set of users written back.

That leaves no targeted way to say that a user is gone. If user 7 is dropped from a terminal and I call the function with the remaining users and `pEmptyTables` false, nothing mentions 7, and its rows survive in all four tables. If I pass 7, its rows are deleted and inserted again. Only the full variant gets rid of it, at the price of resending every user and every fingerprint template to drop a single row set.

The smallest useful thing is a second package text made of the clearing half alone. For the IDs 7, 7 and 9 it should open the transaction, delete 7 and 9 from `DB_EMPLOYEE_T`, then from `DB_EMPLOYEEGROUP_T`, `DB_EMPLOYEEDEPTMAP_T` and `DB_EMPLOYEEFP_T`, and commit. That is eight deletes between the two transaction lines. The repeated 7 collapses because I take distinct IDs, which is harmless as a second identical delete would do nothing.

I considered giving `UserPackageSQL` a third argument with removed IDs, so that one text could carry updates and removals together. It isn't needed. Packages that wait for a terminal are already joined end to end, each being its own transaction, so a removal placed after an update simply runs after it. Keeping the signature alone also means the batch generator and the user import, which both call it with two arguments, go on compiling as they are.

Both texts should still agree on which tables make up a user. I move the per-user deletes into a small helper that walks `s_userTables`, and share the opening and closing transaction lines as constants. The order must not shift for the existing function: today the outer loop is the table and the inner loop is the user, and the helper keeps that nesting. For users 7 and 9 the refresh still deletes 7 and 9 from the first table before it touches the second. The emptying branch gives the same four statements as now, and repeated keys in the existing function stay repeated because I deduplicate only in the removal text.

Producing the text is only half of it, since the order in which packages reach the terminal matters. Suppose a full package that inserts user 7 is stored, and then 7 is removed. If I only queue a user update with the deletes, the terminal may run that first and the older full package afterwards, and 7 is back. The same goes for registration, because `RegistrationPackage` returns the newest registration or full package, whatever has been queued as a user update since.

So the removal also has to be added to the stored registration and full packages of that terminal. The technique is the one the append branch already uses, `Concat` and `ToArray` on the package bytes. A full package that ends in its commit is followed by a new transaction that deletes 7 again, so whoever runs the package to its end finishes without the user. I amend every such row with a package and not just the newest, because an older row could become the newest once the one above it is deleted. Rows whose `SyncPackage` is null are skipped, as there is nothing in them to correct.

I don't want to regenerate the full packages instead. That would need the terminal's current users, which this class is not given, and it would turn a cheap removal into the very thing it is meant to avoid. Deleting the stale packages is worse still: a terminal waiting for its full database would find none.

The update and the amendments belong in one transaction, or a failure between them could leave a full package that still restores the user. I therefore keep the body of `SavePackage` in a private method with one more flag, and let `SavePackage` pass false for it. Its callers see the same replacing, appending and flagging. The amendment runs inside the same `InTransaction` lambda, just ahead of `SyncQueue.Flag`. Only the user update type is flagged; a registration or full package that was not due before doesn't become due because its text got longer.

The removal method fixes the type to `syncType.USERSYNC` rather than accepting one. That is the type the batch generator already uses for partial updates. If a caller could choose `GETSYNCDB` and nothing of that type were waiting, the new row would hold nothing but deletes, and `RegistrationPackage` would hand it to a registering terminal as its database. Fixing the type also guarantees that the row receiving the removal is never one of the amended rows, so no package gets it twice.

Selecting registration and full rows is now needed in two places, so I pull the filter out of `RegistrationPackage` into a helper over `IQueryable`. The lookup keeps its descending order on the ID and its null result, and the amendment uses the same filter, so the two can't drift apart. An empty list of IDs returns before anything is stored or flagged, because otherwise the terminal would be told to fetch a transaction with no statements.

One limit is worth keeping in mind. The IDs are the ones the terminal knows, so the caller has to translate from the server's user where the two differ. If an ID is later given to someone else, the new user's update is appended behind the removal and wins, but a full package saved on its own would leave the earlier removal waiting. Whether IDs are ever reused still has to be checked; a pending update of an old user probably has the same weakness today.

Tests should pin the removal text for 7, 7 and 9 exactly, and compare the refresh and emptying texts with their present form. Against a database I would store a full package containing user 7, queue the removal of 7, and check that the full package now ends with the removal text and that a user update holds the same text. A second case should queue a removal behind a waiting update and confirm the order, and a third should pass an empty list and find no new row. A package of another terminal must stay untouched throughout.

@@ -36,6 +36,10 @@
         // templates, each keyed by the user's ID on the terminal (UserUID).
         private static readonly string[] s_userTables = { "DB_EMPLOYEE_T", "DB_EMPLOYEEGROUP_T", "DB_EMPLOYEEDEPTMAP_T", "DB_EMPLOYEEFP_T" };
 
+        // Every package is one transaction, so packages can be joined end to end and run in order.
+        private const string c_begin = "BEGIN TRANSACTION;\n";
+        private const string c_commit = "COMMIT;\n";
+
         /// <summary>
         /// The users' package text, each user under the ID the terminal knows it by (the key): one
         /// transaction that empties the terminal's user tables (pEmptyTables) or clears these users'
@@ -44,11 +48,14 @@
         public static string UserPackageSQL(IEnumerable<KeyValuePair<int, UserMap>> pUsers, bool pEmptyTables)
         {
             List<KeyValuePair<int, UserMap>> users = pUsers.ToList();
-            StringBuilder sql = new StringBuilder("BEGIN TRANSACTION;\n");
-            foreach (string table in s_userTables)
+            StringBuilder sql = new StringBuilder(c_begin);
+            if (pEmptyTables)
             {
-                if (pEmptyTables) sql.AppendFormat("DELETE FROM {0};\n", table);
-                else foreach (var u in users) sql.AppendFormat("DELETE FROM {0} WHERE UserUID = {1};\n", table, u.Key);
+                foreach (string table in s_userTables) sql.AppendFormat("DELETE FROM {0};\n", table);
+            }
+            else
+            {
+                AppendClear(sql, users.Select(u => u.Key));
             }
             foreach (var u in users)
             {
@@ -68,8 +75,29 @@
                     sql.AppendFormat("INSERT INTO DB_EMPLOYEEFP_T (UserUID, FPType, Template) VALUES ({0}, {1}, X'{2}');\n",
                         u.Key, Text(fp.FP_Type), BitConverter.ToString(fp.FPTemplate).Replace("-", ""));
             }
-            sql.Append("COMMIT;\n");
+            sql.Append(c_commit);
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// The package text that takes users off the terminal: one transaction that clears the rows
+        /// of these IDs (the ones the terminal knows the users by) and inserts nothing.
+        /// </summary>
+        public static string UserRemovalSQL(IEnumerable<int> pUserUIDs)
+        {
+            StringBuilder sql = new StringBuilder(c_begin);
+            AppendClear(sql, pUserUIDs.Distinct().ToList());
+            sql.Append(c_commit);
+            return sql.ToString();
+        }
+
+        /// <summary>Clears the users' rows, table by table.</summary>
+        private static void AppendClear(StringBuilder pSQL, IEnumerable<int> pUserUIDs)
+        {
+            foreach (string table in s_userTables)
+            {
+                foreach (int uid in pUserUIDs) pSQL.AppendFormat("DELETE FROM {0} WHERE UserUID = {1};\n", table, uid);
+            }
         }
 
         /// <summary>A text literal with its quotes doubled (O'Neil gives 'O''Neil'), or NULL.</summary>
@@ -90,6 +118,24 @@
         /// </summary>
         public void SavePackage(string pTerminalID, syncType pType, byte[] pPackage, bool pReplace)
         {
+            StorePackage(pTerminalID, pType, pPackage, pReplace, false);
+        }
+
+        /// <summary>
+        /// Queues the removal of users (by their IDs on the terminal) as a user update and flags the
+        /// terminal to fetch it. The removal is also added to the terminal's stored registration and
+        /// full sync packages, which would otherwise bring the users back. No IDs, nothing queued.
+        /// </summary>
+        public void SaveUserRemoval(string pTerminalID, IEnumerable<int> pUserUIDs)
+        {
+            List<int> uids = pUserUIDs.ToList();
+            if (uids.Count == 0) return;
+            StorePackage(pTerminalID, syncType.USERSYNC, Encoding.UTF8.GetBytes(UserRemovalSQL(uids)), false, true);
+        }
+
+        // pAmendFull: also append the package to the registration and full sync packages of the terminal.
+        private void StorePackage(string pTerminalID, syncType pType, byte[] pPackage, bool pReplace, bool pAmendFull)
+        {
             int type = (int)pType;
             InTransaction(s =>
             {
@@ -109,15 +155,28 @@
                 {
                     last.SyncPackage = last.SyncPackage.Concat(pPackage).ToArray();
                 }
+                if (pAmendFull)
+                {
+                    foreach (SyncDBMap row in FullPackages(s.Query<SyncDBMap>(), pTerminalID).ToList())
+                    {
+                        if (row.SyncPackage != null) row.SyncPackage = row.SyncPackage.Concat(pPackage).ToArray();
+                    }
+                }
                 SyncQueue.Flag(s, pTerminalID, pType);
             });
+        }
+
+        /// <summary>The terminal's rows that hold a whole user database: registration and full sync.</summary>
+        private static IQueryable<SyncDBMap> FullPackages(IQueryable<SyncDBMap> pRows, string pTerminalID)
+        {
+            int reg = (int)syncType.REGISTRATION, full = (int)syncType.GETSYNCDB;
+            return pRows.Where(m => m.TerminalID == pTerminalID && (m.syncType == reg || m.syncType == full));
         }
 
         /// <summary>The newest registration or full sync package stored for the terminal, or null.</summary>
         public byte[] RegistrationPackage(string pTerminalID)
         {
-            int reg = (int)syncType.REGISTRATION, full = (int)syncType.GETSYNCDB;
-            SyncDBMap map = Session.Query<SyncDBMap>().Where(m => m.TerminalID == pTerminalID && (m.syncType == reg || m.syncType == full))
+            SyncDBMap map = FullPackages(Session.Query<SyncDBMap>(), pTerminalID)
                 .OrderByDescending(m => m.ID).FirstOrDefault();
             return map == null ? null : map.SyncPackage;
         }
